An actor configured with a skill action walks towards its target however far away it is. Designers cannot keep a guard or turret-like unit from being drawn across the map. Let the skill config take an optional third number, after the level, giving how far beyond skill reach a target may be before the action fails instead of approaching. A third part, ignored today, becomes meaningful; one- and two-part configs keep working as now.

When the target is out of reach, dealSkillAction has a single answer: ask ActorPath to move to it, returning DEAL_SUC if the move is accepted and FAIL if it is refused. Distance is only compared with sqrRange, so a target one step out of reach and one at the far end of the map are treated alike. The config cannot express anything else either, because read takes a skill id and a level and never looks at a later part.

The natural home for a limit is the out-of-reach branch, since range is already known there. A check made earlier, in _dealAction, would have to work out the reach a second time, and the two could drift apart. I measure the limit from the edge of the reach rather than from the actor's centre, so a designer need not recompute it when a skill's range changes. Zero then has a useful meaning: never walk, cast only from where the actor stands. A negative value means no limit and is the default, much as -1 already stands for no configured level.

The index and special actions call dealSkillAction with five arguments. A trailing optional parameter that defaults to -1 lets those calls compile as they are and keeps their unlimited approach. I prefer that to a second overload, which would only forward. The number is a whole one, parsed with int.Parse like the level, which also avoids decimal separators that vary with culture. Someone who wants a limit without a fixed level can write -1 as the level, the same value the constructor sets when none is given.

Take a range of 6, so sqrRange is 36, and the config "3001:2:4". With a squared distance of 144, the present code ignores the 4 and calls MoveToPos; with the limit, the allowed distance is 10, its square is 100, and the action returns FAIL without moving. At a squared distance of 81 both versions ask for the move. At exactly 100 the move is still allowed, because the comparison is strict, as the reach comparison is. With "3001:2" the limit stays at -1 and the target at 144 is approached as before.

The limit looks at the distance at the moment of the decision, not at the total path walked, so a slowly retreating target can still lead an actor away step by step. Whether a move already under way stops once the action fails probably depends on the path code and has to be checked. A config that already carries a stray third part will now have it read, and an unparsable one will throw out of read like the other numbers. Tests should pin the 81, 100 and 144 cases, a limit of zero just outside reach, and the unlimited default. The comments on failure cases and on the config format need to follow.

@@ -3,8 +3,8 @@
  * the shared dealSkillAction routine that the index and special actions also call. dealSkillAction
  * resolves the skill through the actor's SkillMgr and computes a reach from both radii, attack
  * range and cast distance. It then either asks ActorPath to approach the target (DEAL_SUC) or
- * casts at once (DONE_SUC). A missing or disabled target, an unknown skill or a refused move gives
- * FAIL.
+ * casts at once (DONE_SUC). A missing or disabled target, an unknown skill, a target beyond the
+ * optional chase limit or a refused move gives FAIL.
  */
 using UnityEngine;
 
@@ -12,12 +12,15 @@
 {
     private long _m_lSkillID;
     private int _m_iLevel;
+    private int _m_iMaxChase;
 
     public WCGAIActionSkill()
     {
         _m_lSkillID = 0;
         // -1 is kept when the config gives no level and is passed as is to GetCastSkillInfo.
         _m_iLevel = -1;
+        // A negative value means that the actor approaches the target from any distance.
+        _m_iMaxChase = -1;
     }
 
     public override EWCGAIActionType actionType
@@ -32,10 +35,12 @@
 
     protected override EWCGAIActionRes _dealAction(_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, long _timeline)
     {
-        return dealSkillAction(_tarInfo, _ai, _m_lSkillID, _m_iLevel, _timeline);
+        return dealSkillAction(_tarInfo, _ai, _m_lSkillID, _m_iLevel, _timeline, _m_iMaxChase);
     }
 
-    public static EWCGAIActionRes dealSkillAction(_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, long _skillId, int _level, long _timeline)
+    // _maxChase is how far beyond the reach a target may be and still be approached; 0 never moves
+    // the actor and a negative value sets no limit.
+    public static EWCGAIActionRes dealSkillAction(_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, long _skillId, int _level, long _timeline, int _maxChase = -1)
     {
         if (_tarInfo == null || !_tarInfo.enable(_ai))
         {
@@ -62,9 +67,18 @@
         DLMapPos tarPos = _tarInfo.tarPos;
 
         // Squared distances are compared to avoid a square root; out of reach, the actor paths to
-        // within range of the target instead of casting.
+        // within range of the target instead of casting, unless the chase limit forbids it.
         if (DLMapPos.SqrDistance(curPos, tarPos) > sqrRange)
         {
+            if (_maxChase >= 0)
+            {
+                float chaseRange = range + _maxChase;
+                if (DLMapPos.SqrDistance(curPos, tarPos) > chaseRange * chaseRange)
+                {
+                    return EWCGAIActionRes.FAIL;
+                }
+            }
+
             if (_ai.ActorPath.MoveToPos(tarPos, range, _timeline))
             {
                 return EWCGAIActionRes.DEAL_SUC;
@@ -83,13 +97,17 @@
         WCGAIActionSkill action = new WCGAIActionSkill();
 
         string[] actionInfo = _infoStr.Split(':');
-        // The config is "skillId" or "skillId:level", e.g. "3001:2"; an unparsable number throws
-        // out of read.
+        // The config is "skillId", "skillId:level" or "skillId:level:maxChase", e.g. "3001:2:4"; a
+        // level of -1 counts as not given. An unparsable number throws out of read.
         action._m_lSkillID = long.Parse(actionInfo[0]);
         if (actionInfo.Length > 1)
         {
             action._m_iLevel = int.Parse(actionInfo[1]);
         }
+        if (actionInfo.Length > 2)
+        {
+            action._m_iMaxChase = int.Parse(actionInfo[2]);
+        }
 
         return action;
     }
